When the connection goes quiet partway through downloading the WebView2 installer, setup waits on it with no limit of its own, and pressing cancel does nothing until more data arrives. The user is left with an indeterminate bar that never ends. A download that receives no data for 100 seconds should fail with a timeout error saying how long it waited and how much had arrived. Whoever creates the provider should be able to choose another limit or none. Cancelling should take effect while the download is waiting for data, and slow but moving downloads must still complete.

The copy loop calls `downloadStream.Read` synchronously and looks at `cancellationToken` only once that call has returned. While data flows this is fine, because each read comes back quickly and the check runs before the chunk is written. When the server or the network goes silent without closing the connection, `Read` simply blocks. Nothing in the loop measures how long it has been waiting, and the token cannot interrupt it, so both the user and the setup are stuck behind that one call.

The timeout of `HttpClient` does not help here. The request completes as soon as the headers are in, so that timeout covers the wait for the headers and not the reading of the body. Raising or lowering it would change how long we wait for the server to answer, but not what happens to a body that stops halfway. The body needs a limit of its own, and it should be on silence and not on total duration. The installer may be large and the line slow, so a cap on the whole download would break cases that work today, whereas a cap on each wait for data resets whenever something arrives.

The obvious small step is to swap `Read` for `ReadAsync` with the token and block on the result. I don't want to rely on that alone, because a stream may look at the token only before it starts the read, and then a pending read is as stuck as before. Instead `ReadChunk` starts the read and puts both the limit and the token on the wait, through `Task.WaitAny`. That wait ends on whichever comes first: data, the limit or cancellation, whatever the stream does with its token. `WaitAny` also does not throw for a faulted task, so calling `GetAwaiter().GetResult()` afterwards surfaces the original exception, such as an `IOException` from a dropped connection, and not an `AggregateException` that `Wait` would produce.

Take a server that sends 81920 bytes and then goes quiet. Assuming they arrive in one read, the present loop writes them, steps the progress by 81920 and blocks in the next `Read` for as long as the connection stays open. With the new lines the first pass is the same and `received` becomes 81920; the second wait returns -1 after 100 seconds and a `TimeoutException` says there was no data for 100 seconds after 81920 bytes. If the user cancels five seconds into that silence, today nothing happens, while the new wait throws `OperationCanceledException` at once.

The scenario base class creates the provider with just the context, inside a `using`. That constructor keeps its signature and passes 100 seconds, the same figure as the default timeout of `HttpClient`, so this caller gets the protection without being touched. A second constructor takes the limit. It accepts `Timeout.InfiniteTimeSpan` for no limit and rejects anything else below one millisecond or beyond what an `int` of milliseconds can hold, since the wait takes its limit in that form and a fraction would otherwise truncate to zero.

Cancellation shifts slightly in one more case. If the token is cancelled after the last chunk, the present loop gets 0 from `Read` and finishes normally, whereas the new wait sees the token and throws. I think that is what someone who pressed cancel expects. The check inside the loop stays, because a cancellation can still arrive together with a chunk, but its comment has to say so now.

When the wait gives up, the read is still pending and the enclosing `using` blocks close the streams beneath it. The buffer belongs to this one download and is not reused, so a late completion does no harm. How promptly closing returns with a read outstanding still has to be checked on the framework the setup targets. The partial file is closed on the way out, and `Dispose` deletes it as it does after any other failure.

A test should use a local server that sends part of a body and then holds the connection, with a short limit, and expect the `TimeoutException`. It should also pin down a cancel during the silence, a body whose pauses each stay under the limit but add up to more than it, and the rejected constructor values.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using zaldeRia.Setup.Diagnostic;
 using zaldeRia.Setup.Progress;
 
@@ -16,12 +17,31 @@
     {
         private static readonly ISetupLogger _logger = SetupLoggerFactory.GetClassLogger(nameof(WebView2InstallerWebMicrosoftProvider));
 
+        // The timeout of HttpClient ends with the response headers here, so reading the body needs
+        // a limit of its own. The value matches the default of HttpClient.
+        private static readonly TimeSpan _defaultStallTimeout = TimeSpan.FromSeconds(100);
+
         private readonly ISetupContext _context;
+        private readonly TimeSpan _stallTimeout;
         private string _installerPath;
 
         public WebView2InstallerWebMicrosoftProvider(ISetupContext context)
+            : this(context, _defaultStallTimeout)
         {
+        }
+
+        // stallTimeout is the longest wait for the next data, not for the whole download.
+        // Timeout.InfiniteTimeSpan turns the limit off.
+        public WebView2InstallerWebMicrosoftProvider(ISetupContext context, TimeSpan stallTimeout)
+        {
+            if (stallTimeout != Timeout.InfiniteTimeSpan
+                && (stallTimeout.TotalMilliseconds < 1 || stallTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stallTimeout));
+            }
+
             _context = context;
+            _stallTimeout = stallTimeout;
         }
 
         public string GetInstallerPath(CancellationToken cancellationToken, IActionProgress actionProgress)
@@ -44,13 +64,16 @@
                 using (var fileStream = _context.FileSystem.Service.CreateFile(_installerPath))
                 {
                     var buffer = new byte[81920];
+                    long received = 0;
                     int bytesRead;
-                    while ((bytesRead = downloadStream.Read(buffer, 0, buffer.Length)) != 0)
+                    while ((bytesRead = ReadChunk(downloadStream, buffer, received, cancellationToken)) != 0)
                     {
-                        // Cancellation is checked after each read, before that chunk is written.
+                        // ReadChunk stops waiting on cancellation. This check catches a cancellation
+                        // that arrives together with a chunk, before that chunk is written.
                         cancellationToken.ThrowIfCancellationRequested();
                         fileStream.Write(buffer, 0, bytesRead);
                         actionProgress.StepWithIncrement(bytesRead);
+                        received += bytesRead;
                     }
                 }
             }
@@ -59,6 +82,22 @@
             _logger.Info($"{nameof(GetInstallerPath)}. Downloaded '{_installerPath}'.");
 
             return _installerPath;
+        }
+
+        private int ReadChunk(Stream stream, byte[] buffer, long received, CancellationToken cancellationToken)
+        {
+            var readTask = stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+
+            // The wait observes the limit and the token itself, because a stream may ignore the
+            // token once a read is pending. WaitAny does not throw when the read has failed.
+            if (Task.WaitAny(new Task[] { readTask }, (int)_stallTimeout.TotalMilliseconds, cancellationToken) < 0)
+            {
+                throw new TimeoutException(
+                    $"The download stalled: no data for {_stallTimeout.TotalSeconds} seconds after {received} bytes.");
+            }
+
+            // GetResult rethrows the original exception of a failed read.
+            return readTask.GetAwaiter().GetResult();
         }
 
         public void Dispose()
